A location that is already bound to a view cannot be refreshed from new data as a whole. The factory methods always hand back a new object, so the caller has to copy the number and the name across one at a time. The first assignment then notifies listeners while the pair is half old and half new. We want an existing location to take over both values from any object the single-location factory accepts, notify only for what really changed, and only once both values are in place. The caller should also learn whether anything changed. Ordinary property assignment must behave as before.

The class is a bindable pair, and its weak spot is that the pair can only be changed one half at a time. The setter of locationNumber compares, stores and at once raises PropertyChanged, and the setter of name does the same. Each is right on its own, but neither knows that the other value is about to follow.

Take a location holding 7 and "North" that should become 12 and "South". Today a caller assigns locationNumber first, the field becomes 12, and the event for "locationNumber" fires while name is still "North". A handler that reads both members at that moment sees 12 with "North", a location that never existed. Only after the second assignment does the event for "name" fire with the pair complete. Swapping the order merely swaps the wrong pair for 7 with "South".

The factories do not help with this. As the header comment says, they build an instance or an array from any object through a JSON round trip. A handler is attached to one particular object, so a new one from a factory has none of the subscribers of the old one. What is missing is a way to keep the object and replace its contents, taking the same kind of input the factories take.

I add an instance method, Update, that reads the data through Create and then takes both values from the result. Going through Create means there is one reading of the input, not two that could drift apart. It also means that any failure to read the data happens before either field is touched, so a bad input leaves the location as it was. With the example above, both fields are stored first, then "locationNumber" is raised and then "name", and a handler for either event sees 12 with "South".

The tempting shortcut is to let Json.NET populate the existing object directly. That would go through the public setters, though, and so would raise the first event between the two assignments, which is precisely the problem. Another route is a single event with an empty property name, meaning that everything changed. Handlers that compare the property name with "locationNumber" or "name" would probably miss it, so I keep the two names that listeners already get from the setters.

To store without notifying, the compare-and-store step has to be separate from the raising. I move it into two private methods, StoreLocationNumber and StoreName, each of which reports whether the value differed. The setters call them and raise as before, so the rule for what counts as a change is written once: plain inequality for the number, ordinal comparison for the name. The comment about setting the same number again moves along with the comparison it explains, and the header comment gains a sentence about the new method.

Two inputs need a decision. When Create gives null, as it does for null data, I return false and leave the location alone, since there is no location to copy and wiping a bound one would be a surprising reading of nothing. When the data lacks a member, the value read for it is 0 or null, and Update takes that over. This matches a location freshly created from the same data, and the comment on the method says so, because somebody might otherwise expect missing members to keep their present values.

The result is a bool because the caller otherwise has to subscribe just to find out whether a refresh mattered. For a location of 7 and "North" given 7 and "South", only "name" is raised and the answer is true. Given 7 and "North" again, nothing is raised and the answer is false. It is important that both store calls run before the two results are combined: folding them into one short-circuiting expression would skip the name whenever the number had changed.

There are limits I accept. The two stores are not atomic, so a reader on another thread can still catch the pair between them; the promise is about what handlers see when they are called, not about locking. If the handler for the number throws, the event for the name is not raised, though both values are already stored. The setters let a handler's exception through as well, so I do not wrap it here.

A test should subscribe a handler that records the property name together with both current values, then check that moving from 7 and "North" to 12 and "South" gives two events in the order number, name, each with the complete new pair. Further cases should cover a change to one value only, identical data, null data, data without a name, and data that cannot be read as a location, where the old values must survive the exception. A short check that each setter still raises exactly once for a new value and not at all for an equal one guards the reshaped setters.

@@ -1,7 +1,8 @@
 /*
  * Holds a location as a bindable pair of a number and a name. Factory methods build one instance
  * or an array from any object through a JSON round trip. Setters store a value and raise
- * PropertyChanged only when it changes. The event's subscriber list is updated with the same
+ * PropertyChanged only when it changes. Update refills an existing instance from any object and
+ * raises its events once both values are in place. The event's subscriber list is updated with the same
  * lock-free compare-and-swap pattern the other records here use.
  */
 namespace BrivaTia.v101.Concretes
@@ -44,6 +45,39 @@
             return JsonConvert.DeserializeObject<SimplifiedLocation[]>(JsonConvert.SerializeObject(data));
         }
 
+        /// <summary>
+        /// Takes over the number and name from data, read the same way as Create reads them, so a
+        /// member missing from data ends up as 0 or null here too. Both values are stored before
+        /// the first PropertyChanged is raised, so no handler sees the new number beside the old
+        /// name. Only a value that differs raises its event. Returns whether anything changed;
+        /// null data changes nothing.
+        /// </summary>
+        public bool Update(Object data)
+        {
+            // Reading comes first, so data that cannot be read leaves this instance untouched.
+            var source = Create(data);
+            if (source is null)
+            {
+                return false;
+            }
+
+            // Two separate statements, because both values must be stored in every case.
+            var numberChanged = StoreLocationNumber(source.locationNumber);
+            var nameChanged = StoreName(source.name);
+
+            if (numberChanged)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs("locationNumber"));
+            }
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs("name"));
+            }
+
+            return numberChanged || nameChanged;
+        }
+
         public int locationNumber
         {
             get
@@ -53,10 +87,8 @@
 
             set
             {
-                // Plain integer comparison, so setting the same number again raises no event.
-                if (_locationNumber != value)
+                if (StoreLocationNumber(value))
                 {
-                    _locationNumber = value;
                     RaisePropertyChanged(new PropertyChangedEventArgs("locationNumber"));
                 }
             }
@@ -71,9 +103,8 @@
 
             set
             {
-                if (!string.Equals(_name, value, StringComparison.Ordinal))
+                if (StoreName(value))
                 {
-                    _name = value;
                     RaisePropertyChanged(new PropertyChangedEventArgs("name"));
                 }
             }
@@ -118,6 +149,30 @@
             }
         }
 
+        // The Store methods report whether the value differed and leave raising to the caller.
+        private bool StoreLocationNumber(int value)
+        {
+            // Plain integer comparison, so setting the same number again raises no event.
+            if (_locationNumber == value)
+            {
+                return false;
+            }
+
+            _locationNumber = value;
+            return true;
+        }
+
+        private bool StoreName(string value)
+        {
+            if (string.Equals(_name, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            _name = value;
+            return true;
+        }
+
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The local copy guards against a concurrent unsubscribe between the null check and
